A handler attached to AsyncResponse or AsyncEvent on ClientTcpSession hears every response or every event. Code that waits for one request id, or cares about one event category, has to repeat the same comparison at the top of each handler, and forgetting it means acting on somebody else's answer. Callers should be able to attach a handler for a single request id or a single event category, and detach it again with the same two values, through AddAsyncResponseHandler, RemoveAsyncResponseHandler, AddAsyncEventHandler and RemoveAsyncEventHandler. Matching is exact and case-sensitive. Plain += and -= must behave as they do now.

The session exposes AsyncResponse and AsyncEvent as ordinary events. The first hands over a request id with its dbResult, the second a category, an event name and a dbPacket. Both ids and categories exist to tell one message from another, yet attaching to either event gives no way to say which one is wanted. The only choice is everything or nothing.

So the selection falls to each handler. Something that sends a request and wants its answer has to attach to the whole stream, compare the id itself and ignore the rest. That is easy to write and just as easy to leave out, and leaving it out shows up as a dbResult applied to the wrong request, not as an error.

Take a handler interested only in request "42". Attached with += today, it is called when the response for "42" is raised and called again when the response for "43" is raised, and it must sort that out. Attached through AddAsyncResponseHandler("42", handler), it is called for "42" with the same two arguments, while for "43" the comparison in DeliverResponse fails and the handler is never entered.

The existing events have to keep their meaning. Session attaches evtAsyncEvent and evtAsyncResponse with += and takes them off with -=, and it presumably relies on hearing everything. I therefore leave the accessors' code alone and put the selective form beside them as separate methods. Nothing that is attached plainly passes through the new comparison.

The approach I prefer is to wrap the handler in a small private object, HandlerFilter, which holds the key and the handler, and to attach one of that object's methods to the normal event. The wrapper then sits in the same invocation list as every other handler. Whatever raises the events, probably another part of this class, needs no knowledge of it, and the order of calls still follows the order of attachment.

The alternative is a dictionary from request id or category to handlers, consulted when an event is raised. That would need a second collection with its own locking, and the raising code would have to look in two places. The header comment is explicit that handlers attach and detach from any thread without a lock, and I don't want to be the one who breaks that for a convenience.

Wrapping brings one real difficulty, which is detaching. Delegate.Remove compares the target and the method, and the target is now a wrapper the caller never sees. Calling -= with the original handler finds nothing and quietly leaves the selective one attached. That is why each Add method needs a matching Remove method that takes the same key and handler, and why the comment in the AsyncResponse remove accessor should say so.

To find the wrapper I walk the invocation list and look for a target that is a HandlerFilter with an equal handler and an equal key. This avoids a separate record of wrappers, so nothing can drift out of step with the list itself. The search runs from the end, so if the same pair is attached twice, the most recent one goes first, which matches how -= treats duplicates.

The removal must also hold up against other threads. Finding the wrapper and then using -= would nearly do, but two threads removing a pair that is attached twice could both pick the same wrapper, and one copy would stay behind. I put the search inside the compare-and-swap loop instead. If the list changes between the read and the exchange, the loop searches the newer list, so each successful call takes off exactly one wrapper.

Both streams share the same shape: a string key and a delegate. One filter class can serve both if it keeps the handler as a Delegate and casts it on delivery. The casts are safe because DeliverResponse is only ever attached by AddAsyncResponseHandler, and DeliverEvent only by AddAsyncEventHandler, each with the matching type. Two nearly identical classes would avoid the cast but would double the search code. AsyncData and AsyncText carry nothing to select on, so they get no counterpart.

For comparison I use ordinal equality. With the category "Call" attached, an event raised with "Call" is delivered and one raised with "call" is not. Ids and categories are identifiers, not display text, so culture rules have no business here, and ignoring case could merge two ids that the other end keeps apart. If some sender varies the case of its categories, that would still have to be checked, but guessing at it here would hide the problem.

A few edge cases need settling. Using += with a null handler does nothing, so the Add methods also do nothing for null, where wrapping it would fail later, at delivery. Removing a pair that was never attached returns without changing anything, including when no handlers exist at all. A null key is an ordinary value: it matches only a message whose id or category is null.

One behaviour is worth stating: a selective handler stays attached after its first match. I considered dropping it after one response, but that assumes a request is only ever answered once, and nothing here promises that. Callers who wait for a single answer can detach inside their own handler. The price is that a forgotten handler keeps a wrapper in the list for the life of the session, much as a forgotten += does today.

A test should attach one handler for "42" and one with +=, raise "42" and "43", and expect one call on the first and two on the second. It should then check that -= with the original handler leaves the selective one in place, that removing it with "43" does too, and that removing it with "42" stops it. Attaching one handler for two categories and removing one must leave the other working, and attaching the same pair twice must take two removals.

@@ -2,7 +2,8 @@
  * Client end of a TCP session that raises four asynchronous events: a request-id response with a
  * dbResult, a categorized event with a dbPacket, raw bytes, and text. Each event's backing
  * delegate is updated with a lock-free compare-and-swap loop, so handlers can attach or detach
- * from any thread without a lock. The private event queue property moves the m_Queue_NextEvent
+ * from any thread without a lock. A handler can also be attached for a single request id or a
+ * single event category. The private event queue property moves the m_Queue_NextEvent
  * handler from the old queue to the new one whenever it is replaced. The class also supplies a
  * certificate check that accepts only error-free certificates and reports the peer's IP address.
  */
@@ -37,6 +38,60 @@
 		public delegate void AsyncEventEventHandler(string sEventCategory, string sEvent, dbPacket xPacket);
 
 		/// <summary>
+		/// Wraps a handler so that it is only called for one request id or one event category.
+		/// </summary>
+		private sealed class HandlerFilter
+		{
+			private readonly string m_Key;
+
+			private readonly Delegate m_Handler;
+
+			public HandlerFilter(string sKey, Delegate xHandler)
+			{
+				m_Key = sKey;
+				m_Handler = xHandler;
+			}
+
+			public void DeliverResponse(string sRequestId, dbResult xResult)
+			{
+				if (string.Equals(sRequestId, m_Key, StringComparison.Ordinal))
+				{
+					((AsyncResponseEventHandler)m_Handler)(sRequestId, xResult);
+				}
+			}
+
+			public void DeliverEvent(string sEventCategory, string sEvent, dbPacket xPacket)
+			{
+				if (string.Equals(sEventCategory, m_Key, StringComparison.Ordinal))
+				{
+					((AsyncEventEventHandler)m_Handler)(sEventCategory, sEvent, xPacket);
+				}
+			}
+
+			/// <summary>
+			/// Returns the last wrapper in xHandlers made for this key and handler, or null.
+			/// </summary>
+			public static Delegate Find(Delegate xHandlers, string sKey, Delegate xHandler)
+			{
+				if (xHandlers == null)
+				{
+					return null;
+				}
+				Delegate[] aHandlers = xHandlers.GetInvocationList();
+				// Search from the end, so duplicates go in the same order as with Delegate.Remove.
+				for (int i = aHandlers.Length - 1; i >= 0; i--)
+				{
+					HandlerFilter xFilter = aHandlers[i].Target as HandlerFilter;
+					if (xFilter != null && xFilter.m_Handler == xHandler && string.Equals(xFilter.m_Key, sKey, StringComparison.Ordinal))
+					{
+						return aHandlers[i];
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Raised with a block of received bytes.
 		/// </summary>
 		public delegate void AsyncDataEventHandler(byte[] Bytes);
@@ -92,6 +147,10 @@
 
 		private object syncTCP;
 
+		/// <summary>
+		/// Handlers attached here are not filtered by request id; use AddAsyncResponseHandler to
+		/// hear the answers to one request only.
+		/// </summary>
 		public event AsyncResponseEventHandler AsyncResponse
 		{
 			add
@@ -114,7 +173,8 @@
 				AsyncResponseEventHandler asyncResponseEventHandler = AsyncResponseEvent;
 				AsyncResponseEventHandler asyncResponseEventHandler2;
 				// Same retry loop as add, with Delegate.Remove; removing a handler that was never
-				// added leaves the list unchanged.
+				// added leaves the list unchanged. A handler attached for one request id is held in
+				// a wrapper and is not found here; RemoveAsyncResponseHandler detaches it.
 				do
 				{
 					asyncResponseEventHandler2 = asyncResponseEventHandler;
@@ -125,6 +185,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a handler that is only called for responses to the given request id. The id is
+		/// compared exactly; the handler stays attached until RemoveAsyncResponseHandler is called.
+		/// </summary>
+		public void AddAsyncResponseHandler(string sRequestId, AsyncResponseEventHandler xHandler)
+		{
+			// Like +=, a null handler attaches nothing.
+			if (xHandler != null)
+			{
+				AsyncResponse += new HandlerFilter(sRequestId, xHandler).DeliverResponse;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by AddAsyncResponseHandler with the same request id.
+		/// </summary>
+		public void RemoveAsyncResponseHandler(string sRequestId, AsyncResponseEventHandler xHandler)
+		{
+			AsyncResponseEventHandler asyncResponseEventHandler = AsyncResponseEvent;
+			AsyncResponseEventHandler asyncResponseEventHandler2;
+			// The search is repeated on every retry, so each call detaches a wrapper that is still
+			// in the list.
+			do
+			{
+				asyncResponseEventHandler2 = asyncResponseEventHandler;
+				Delegate xWrapper = HandlerFilter.Find(asyncResponseEventHandler2, sRequestId, xHandler);
+				if (xWrapper == null)
+				{
+					return;
+				}
+				AsyncResponseEventHandler value2 = (AsyncResponseEventHandler)Delegate.Remove(asyncResponseEventHandler2, xWrapper);
+				asyncResponseEventHandler = Interlocked.CompareExchange(ref AsyncResponseEvent, value2, asyncResponseEventHandler2);
+			}
+			while ((object)asyncResponseEventHandler != asyncResponseEventHandler2);
+		}
+
+		/// <summary>
+		/// Handlers attached here are not filtered by category; use AddAsyncEventHandler to hear
+		/// one event category only.
+		/// </summary>
 		public event AsyncEventEventHandler AsyncEvent
 		{
 			add
@@ -155,6 +255,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Attaches a handler that is only called for events of the given category. The category is
+		/// compared exactly; the handler stays attached until RemoveAsyncEventHandler is called.
+		/// </summary>
+		public void AddAsyncEventHandler(string sEventCategory, AsyncEventEventHandler xHandler)
+		{
+			// Like +=, a null handler attaches nothing.
+			if (xHandler != null)
+			{
+				AsyncEvent += new HandlerFilter(sEventCategory, xHandler).DeliverEvent;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a handler attached by AddAsyncEventHandler with the same category.
+		/// </summary>
+		public void RemoveAsyncEventHandler(string sEventCategory, AsyncEventEventHandler xHandler)
+		{
+			AsyncEventEventHandler asyncEventEventHandler = AsyncEventEvent;
+			AsyncEventEventHandler asyncEventEventHandler2;
+			// Same search and retry as RemoveAsyncResponseHandler.
+			do
+			{
+				asyncEventEventHandler2 = asyncEventEventHandler;
+				Delegate xWrapper = HandlerFilter.Find(asyncEventEventHandler2, sEventCategory, xHandler);
+				if (xWrapper == null)
+				{
+					return;
+				}
+				AsyncEventEventHandler value2 = (AsyncEventEventHandler)Delegate.Remove(asyncEventEventHandler2, xWrapper);
+				asyncEventEventHandler = Interlocked.CompareExchange(ref AsyncEventEvent, value2, asyncEventEventHandler2);
+			}
+			while ((object)asyncEventEventHandler != asyncEventEventHandler2);
+		}
+
 		public event AsyncDataEventHandler AsyncData
 		{
 			add
